The daemon always picks its recording backend in one fixed order: ffmpeg if it can be set up, then the native backend, then the DXGI/Media Foundation backend. There is no way to make it use a different backend while ffmpeg is available, for example when ffmpeg is present but misbehaves on a machine, or when someone wants to compare backends. I want an environment variable, SCREENRECORD_BACKEND, that names a preferred backend ("ffmpeg", "native" or "dxgi"). That backend is tried first, and the usual order still acts as a fallback. When the variable is unset, empty, "auto" or unknown, nothing changes.

Today `RecordBackendFactory.Create(workDir)` calls `FfmpegRecordBackend.TryCreate` and returns the result if it is non-null. Otherwise it calls `NativeRecordBackend.TryCreate`, and finally builds `DxgiMfRecordBackend` directly. The order is hard-coded in three statements, so the first backend that sets itself up always wins. If ffmpeg can be located, the other two backends are never reachable, however badly the ffmpeg path behaves on a given machine.

The only caller I know of is the daemon itself, which does `Backend = RecordBackendFactory.Create(WorkDir)` once, with no per-recording configuration in play. That means a preference cannot come from `RecordConfig`. The backend exists before any recording command is merged into a config, and putting a field there would suggest it could change per recording, which it cannot. An environment variable fits the moment the choice is made. It is also the only channel I can use without touching the caller, because the one-argument `Create(string)` has to keep its signature and, when nothing is set, its behaviour.

So I keep `Create(string workDir)` as a thin wrapper. It reads `SCREENRECORD_BACKEND` through `System.Environment.GetEnvironmentVariable` and passes the value to a new two-argument overload that takes the preference explicitly. I qualify `System.Environment` in full because the file has no using directives. The explicit overload also makes the logic testable without mutating process environment. I expose the variable name as a public constant so the name exists once in code.

Preference names are normalised by trimming, lowercasing with `ToLowerInvariant`, and matching against "ffmpeg", "native" and "dxgi". Everything else, including null, empty and "auto", becomes "auto". I chose to treat an unknown name as "auto" rather than throw. A typo in an environment variable should not stop the daemon from starting, and the recording pipeline already treats loose string settings leniently. The config carries free-form strings like `VideoCodec = "auto"`, and callers normalise them rather than rejecting them.

Construction for each name goes through one small switch. "ffmpeg" and "native" call their `TryCreate` exactly as today. "dxgi" constructs `DxgiMfRecordBackend` directly, since that backend has no try-style factory and is the unconditional last resort. After a non-auto preference has been tried, the fallback walks a two-element order, ffmpeg then native, and skips the name that was already tried. It then ends with the same unconditional `new DxgiMfRecordBackend(workDir)` as now. Skipping matters because `TryCreate` probably probes the environment, for example by locating ffmpeg or loading a native library. A second probe of a backend that just returned null would waste time and could repeat side effects. Every attempt still receives the same `workDir`, as before.

I considered a table of delegates instead of the switch. With three fixed backends it adds indirection without making anything clearer. A switch reads in the same direct style as the existing three statements, and adding a fourth backend means adding one case and one array entry.

Some examples. With the variable unset, the name is "auto", nothing is tried up front, and the loop tries ffmpeg, then native, then DXGI. That is exactly today's sequence, and the unchanged line in the daemon gets the same backend it gets now. With the value " Native ", normalisation gives "native", so `NativeRecordBackend.TryCreate` runs first. If that returns non-null, the native backend is used even on a machine where ffmpeg would have succeeded; today that machine would always get ffmpeg. If it returns null, the loop tries ffmpeg, skips native, and ends at DXGI. With "dxgi", the DXGI backend is built immediately and neither ffmpeg nor native is probed. With "gpu", the name falls back to "auto" and the default order applies.

The guarantee in the existing doc comment, that the method never returns null, still holds. Both paths end in a direct constructor call: the "dxgi" case and the final return. I rewrite the comment on `Create` to describe the wrapper and the preference. The class summary at the top of the file says the factory calls each backend's `TryCreate` "in a fixed order" and ends "with a backend built directly", and with a preference that is no longer the whole story. I amend it to say that a named backend goes first and that the rest of the order is unchanged. The three settings classes stay as they are, because the preference does not belong to any of them.

The tests should pin down four things. First, `NormalizeBackendName` maps case and whitespace variants to the three names and maps null, empty, "auto" and garbage to "auto". Second, `Create(dir, null)` and `Create(dir, "auto")` give the same backend type as the one-argument call would with the variable unset. Third, `Create(dir, "dxgi")` always returns a `DxgiMfRecordBackend`. Fourth, whatever the preference, the result is never null. Checking that a failed preferred backend is not probed twice would need a seam into `TryCreate`, which the backends probably do not offer, so I would settle for a test that forces a failing preference and checks which type comes back.

Callers will notice one new public constant, one new public overload and one internal helper. The one-argument method keeps its name and signature. With the variable unset it returns what it returns today.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the recording settings, the per-process audio track settings and a status snapshot as
-/// plain field bags, and picks a recording backend. The factory calls each backend's TryCreate in a
-/// fixed order with the same work directory and moves on when one returns null, ending with a
-/// backend built directly.
+/// plain field bags, and picks a recording backend. The factory first tries a backend named by the
+/// SCREENRECORD_BACKEND environment variable, if any, and then calls each remaining backend's
+/// TryCreate in a fixed order with the same work directory, moving on when one returns null and
+/// ending with a backend built directly.
 /// </summary>
 internal sealed class RecordConfig {
   public int Monitor = 0;
@@ -78,15 +79,67 @@
 
 internal static class RecordBackendFactory {
   /// <summary>
-  /// Ffmpeg is tried first, then the native backend, and a null from either TryCreate means moving
-  /// on. The last step constructs DxgiMfRecordBackend without a check, so this method itself never
-  /// returns null.
+  /// Names a backend to try before the usual order: "ffmpeg", "native" or "dxgi". Unset, empty,
+  /// "auto" or an unknown name keeps the usual order.
+  /// </summary>
+  public const string PreferredBackendVariable = "SCREENRECORD_BACKEND";
+
+  private static readonly string[] FallbackOrder = { "ffmpeg", "native" };
+
+  /// <summary>
+  /// Reads the preferred backend from the environment variable above and otherwise behaves like
+  /// the two-argument overload, so this method never returns null.
   /// </summary>
   public static IRecordBackend Create(string workDir) {
-    FfmpegRecordBackend ff = FfmpegRecordBackend.TryCreate(workDir);
-    if (ff != null) return ff;
-    NativeRecordBackend native = NativeRecordBackend.TryCreate(workDir);
-    if (native != null) return native;
+    return Create(workDir, System.Environment.GetEnvironmentVariable(PreferredBackendVariable));
+  }
+
+  /// <summary>
+  /// Tries the preferred backend first when one is named. If it returns null, ffmpeg and then the
+  /// native backend are tried in the usual order, skipping the one already tried, and a null from
+  /// either TryCreate means moving on. The last step constructs DxgiMfRecordBackend without a
+  /// check, so this method itself never returns null.
+  /// </summary>
+  public static IRecordBackend Create(string workDir, string preferred) {
+    string name = NormalizeBackendName(preferred);
+    if (name != "auto") {
+      IRecordBackend chosen = TryCreateNamed(name, workDir);
+      if (chosen != null) return chosen;
+    }
+    foreach (string candidate in FallbackOrder) {
+      if (candidate == name) continue;
+      IRecordBackend backend = TryCreateNamed(candidate, workDir);
+      if (backend != null) return backend;
+    }
     return new DxgiMfRecordBackend(workDir);
   }
+
+  /// <summary>
+  /// Maps a user-supplied name to "ffmpeg", "native", "dxgi" or "auto". Case and surrounding
+  /// whitespace are ignored.
+  /// </summary>
+  internal static string NormalizeBackendName(string preferred) {
+    string s = (preferred ?? "").Trim().ToLowerInvariant();
+    switch (s) {
+      case "ffmpeg":
+      case "native":
+      case "dxgi":
+        return s;
+      default:
+        return "auto";
+    }
+  }
+
+  private static IRecordBackend TryCreateNamed(string name, string workDir) {
+    switch (name) {
+      case "ffmpeg":
+        return FfmpegRecordBackend.TryCreate(workDir);
+      case "native":
+        return NativeRecordBackend.TryCreate(workDir);
+      case "dxgi":
+        return new DxgiMfRecordBackend(workDir);
+      default:
+        return null;
+    }
+  }
 }
